The date-range page only copes with the exact values that Reset writes. If the saved filter holds the full DateTime.MaxValue, which carries a time of day, the end picker shows 31 December 9999 instead of today. If only one side of the saved range is open, or the two dates are saved in the wrong order, the page opens showing a backwards range that its own Proceed button rejects. The page should always open with a usable, correctly ordered range. A selected value that carries a time of day should not raise a change notification when it falls on the day already shown.

Both property setters decide whether a value is the "no filter" marker by comparing it exactly with DateTime.MinValue.Date or DateTime.MaxValue.Date. Reset writes exactly those two values, so the round trip through Reset works. DateTime.MaxValue itself is different: it is 23:59:59.9999999 on 31 December 9999, which is not equal to DateTime.MaxValue.Date. That value falls into the else branch, gets truncated to midnight, and the end picker shows the year 9999. Writing a full MaxValue as an open upper bound is a common convention, so a saved filter in that form is plausible, and the page mishandles it.

The constructor loads the saved pair by assigning Item1 to StartDate and Item2 to EndDate separately. Each setter maps its own sentinel to today without knowing what the other side holds. For a half-open filter, that can produce a reversed range. Take today as 2024-06-10 and a stored pair of (MinValue, 2020-05-01). The current code gives StartDate 2024-06-10 and EndDate 2020-05-01. Pressing Proceed without touching anything then raises the "Invalid dates" alert. The same happens with a start in the future and an open end. A stored pair whose two real dates are simply out of order opens reversed as well. The page should not open in a state it refuses to accept.

The setters also compare the incoming value with the stored field before truncating it. With today stored and 14:30 today arriving, the two are unequal, so the setter stores the same midnight value again and raises PropertyChanged for nothing. That is a small effect, but it comes from the same point: the sentinel check and the truncation sit in the wrong order with respect to the equality test.

I am moving the conversion into two small private static helpers. The first, IsNoFilterDate, looks at value.Date, so both MinValue and MaxValue, with or without a time part, count as the open marker. The second, ToPickerDate, maps an open marker to DateTime.Now.Date, which is what the setters use today, and truncates anything else to midnight. Both setters then run the incoming value through ToPickerDate first, compare the result with the field, and return early when nothing changes. Because the logic lives in one place, the two setters cannot drift apart. The "same as StartDate" comment in EndDate goes away because there is nothing left to repeat.

For the constructor I considered two cheaper options. One is to swap the dates whenever they come out reversed. That gives odd answers for half-open filters: (MinValue, 2020-05-01) would become 2020-05-01 through today, so an open start would turn into an end of today. The other is to always clamp the end to the start. That is wrong for a fully specified range saved backwards. So the constructor converts both sides with ToPickerDate, and only when the start is after the end does it look at what was actually stored. An open start takes the real end date. An open end takes the real start date. Two real dates are swapped. If nothing is reversed, the values pass through as they did before.

Worked through with today as 2024-06-10: (MinValue, 2020-05-01) now opens as 2020-05-01 to 2020-05-01. A future start of 2025-01-01 with MaxValue as the end opens as 2025-01-01 to 2025-01-01, where the current code gives 2025-01-01 to 2024-06-10. A stored (2021-03-10, 2021-03-01) opens as 2021-03-01 to 2021-03-10. A stored (DateTime.MinValue, DateTime.MaxValue) now opens as today to today instead of today to 9999-12-31.

Several cases keep their current behaviour. (2020-05-01, MaxValue.Date) opens as 2020-05-01 to today, exactly as now, because nothing is reversed. The pair Reset writes still opens as today for both ends, since both sides become today and equal dates are not reversed. A correctly ordered real range is shown unchanged.

In the swap branch the values come from ToPickerDate of non-sentinel inputs, so they are already midnight dates. Assigning them through the setters leaves them unchanged, and a swapped value can never look like a sentinel. In the one-side-open branches the copied value is a real date, so it cannot trip the sentinel mapping either. The assignments still go through the properties, so the change notifications the old comment mentions are still raised whenever a value differs from the field initialiser. BindingContext is set afterwards, exactly as before.

The repair happens only in memory. The constructor does not write the repaired range back to App.Settings. The stored filter changes only when the user presses Proceed or Reset, as now, so the format of the saved setting is untouched. ExecuteProceedCommand and ExecuteResetCommand keep their logic. The alert texts, the order of saving before invoking the callback, and the MinValue.Date/MaxValue.Date pair that Reset writes all stay the same. Code receiving the callback gets the same values it gets today.

Several comments become false and need mending. The file header says the saved range is loaded "through the property setters". It should say the range is first put in order. The constructor comment describing the old mapping is replaced with one that describes the repair. The long sentinel comment in StartDate moves onto the helpers. The Reset comment says the setters treat the pair as a sentinel, which is now the helper's job, so it is reworded to say the page treats the pair as no filter.

One subtle point: the setters still call DateTime.Now.Date, through the helper, rather than DateTime.Today. I am keeping that, because the two are equivalent and changing it would be noise. The field initialisers keep DateTime.Today.Date for the same reason.

Tests should pin down several things. A stored (DateTime.MinValue, DateTime.MaxValue) opens with both dates equal to today. (MinValue, a past day) opens with both dates on that day. (a future day, MaxValue) opens with both on that future day. Two real dates stored backwards open swapped. A correctly ordered real range opens unchanged. A stored half-open range with an open end and a past start still opens ending today. On the setters, assigning 14:30 of the currently shown day raises no PropertyChanged. Assigning DateTime.MaxValue to EndDate yields today, not 9999-12-31. Finally, Reset still stores and passes MinValue.Date and MaxValue.Date, and Proceed with reversed dates still shows the alert.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a start and end date, starting from the date-range filter stored in
  * App.Settings. The constructor requires a callback, builds both commands and loads the saved
- * range through the property setters. It then makes the page its own binding context, so bindings
+ * range through the property setters, first putting a half-open or backwards range in order so
+ * the page never opens with dates Proceed would refuse. It then makes the page its own binding
+ * context, so bindings
  * resolve against StartDate, EndDate and the two commands. Proceed checks the date order, saves
  * the range and passes it to the callback. Reset saves and passes the DateTime.MinValue/MaxValue
  * pair instead.
@@ -27,12 +29,37 @@
             this._proceedCommand = new Command(this.ExecuteProceedCommand);
             this._resetCommand = new Command(this.ExecuteResetCommand);
 
-            // Assigning through the properties rather than the fields maps a stored
-            // MinValue/MaxValue pair, as written by Reset, to today's date and raises change
+            // The stored range is repaired before it reaches the properties: no-filter values,
+            // as written by Reset, become today, and a range that would then read backwards is
+            // put in order so the page never opens with dates Proceed would refuse. Nothing is
+            // written back to App.Settings here. Assigning through the properties raises change
             // notifications.
             var currentFilter = App.Settings.DateRangeFilter;
-            this.StartDate = currentFilter.Item1;
-            this.EndDate = currentFilter.Item2;
+            var start = ToPickerDate(currentFilter.Item1);
+            var end = ToPickerDate(currentFilter.Item2);
+            if (start > end)
+            {
+                if (IsNoFilterDate(currentFilter.Item1))
+                {
+                    // Open start with a real end date before today: begin on that end date.
+                    start = end;
+                }
+                else if (IsNoFilterDate(currentFilter.Item2))
+                {
+                    // Real start later than today with an open end: end on the start date.
+                    end = start;
+                }
+                else
+                {
+                    // Both dates are real but were stored in the wrong order.
+                    var earlier = end;
+                    end = start;
+                    start = earlier;
+                }
+            }
+
+            this.StartDate = start;
+            this.EndDate = end;
 
             BindingContext = this;
         }
@@ -43,23 +70,15 @@
             get => this._startDate;
             set
             {
-                if (value == this._startDate)
+                // Converting first means a time of day on the date already shown, or a
+                // no-filter value while today is shown, raises no change notification.
+                var date = ToPickerDate(value);
+                if (date == this._startDate)
                 {
                     return;
                 }
-                
-                // MinValue and MaxValue are the no-filter pair written by Reset and would be
-                // meaningless in a picker, so they fall back to today. Any other value is cut to
-                // midnight, e.g. 14:30 on a day becomes 00:00 of that same day.
-                if (value == DateTime.MinValue.Date || value == DateTime.MaxValue.Date)
-                {
-                    this._startDate = DateTime.Now.Date;
-                }
-                else
-                {
-                    this._startDate = value.Date;                    
-                }
-        
+
+                this._startDate = date;
                 this.OnPropertyChanged();
             }
         }
@@ -70,22 +89,31 @@
             get => this._endDate;
             set
             {
-                if (value == this._endDate)
+                var date = ToPickerDate(value);
+                if (date == this._endDate)
                 {
                     return;
                 }
 
-                // Same sentinel mapping and truncation as StartDate.
-                if (value == DateTime.MinValue.Date || value == DateTime.MaxValue.Date)
-                {
-                    this._endDate = DateTime.Now.Date;
-                }
-                else
-                {
-                    this._endDate = value.Date;                    
-                }
+                this._endDate = date;
                 this.OnPropertyChanged();
             }
+        }
+
+        // MinValue and MaxValue mark an open range and are written by Reset. The check looks at
+        // the date only, so DateTime.MaxValue itself (23:59:59.9999999) counts as well as
+        // DateTime.MaxValue.Date.
+        private static bool IsNoFilterDate(DateTime value)
+        {
+            var date = value.Date;
+            return date == DateTime.MinValue.Date || date == DateTime.MaxValue.Date;
+        }
+
+        // No-filter values would be meaningless in a picker, so they fall back to today. Any
+        // other value is cut to midnight, e.g. 14:30 on a day becomes 00:00 of that same day.
+        private static DateTime ToPickerDate(DateTime value)
+        {
+            return IsNoFilterDate(value) ? DateTime.Now.Date : value.Date;
         }
 
         private readonly Command _proceedCommand;
@@ -118,7 +146,7 @@
 
         private void ExecuteResetCommand()
         {
-            // Stores the pair the setters treat as a sentinel, so reopening the page shows today
+            // Stores the pair the page treats as no filter, so reopening the page shows today
             // for both dates.
             App.Settings.DateRangeFilter = (DateTime.MinValue.Date, DateTime.MaxValue.Date);
 
